When C# code is converted to Visual Basic, attribute names, import aliases and imported namespaces are written exactly as they stand, even when Visual Basic reserves the word. An attribute named Optional or In, an alias named Next, or a namespace starting with Event therefore gives code that does not compile. Such names should come out in square brackets wherever the language needs them, whatever their case. Names that are already valid, including reserved words after a dot and names already in brackets, must stay as they are, and so must attribute qualifiers.

The two places where this matters are the attribute branch of the support element generator and the import writer. The first ends in a plain Code.Write of attribute.Name; the second writes element.AliasName followed by an equals sign, and then element.Name. None of the three looks at the text it passes on. That is fine for most names, but C# and Visual Basic reserve different words, and a good many ordinary C# identifiers are keywords on the other side.

Attributes are where this bites soonest. The interop attributes Optional and In are common in C# signatures, and both words are reserved in Visual Basic. An attribute Optional with no arguments is written today as the bare word Optional, so the block reads <Optional> _ and the compiler sees a parameter modifier where it expects an attribute type. The accepted spelling is <[Optional]> _, which still resolves to the same attribute class, because the brackets only say that the word is an identifier.

Imports have the same gap twice on one line. An alias Next for Data.Paging comes out as Imports Next = Data.Paging, and a namespace Event.Core comes out as Imports Event.Core. Neither parses. With the new lines they become Imports [Next] = Data.Paging and Imports [Event].Core. The alias and the target are independent of each other, so each has to be treated on its own; bracketing only the alias would leave half of the problem in place.

The rule that decides where brackets go is position. Visual Basic accepts a keyword as an identifier right after a dot, so System.Event is already valid and only the first word of a dotted name can clash. I could split the name on dots and bracket every reserved part, which would also compile, but it would change output that is correct today for no gain. Looking only at the first word keeps those names exactly as they are.

The same rule settles qualified attributes. When attribute.Qualifier is present, the code writes it and then a dot, so the name that follows never needs brackets. I therefore write the name unchanged in that branch and escape it only when there is no qualifier. The qualifier itself goes through CodeGen.GenerateElement, so any reserved word inside it belongs to whichever generator handles that element, probably the expression one. Whether that one escapes names still has to be checked, and it is a separate matter from this.

For the lookup I want a set of words that ignores case, since Visual Basic does. An alias spelled next clashes just as Next does, and it should come out as [next] with the author's spelling kept. A HashSet built with StringComparer.OrdinalIgnoreCase gives that directly, and an ordinal comparison avoids surprises under cultures with unusual casing rules. Lowercasing the word and running it through a long switch would work too, but a table is easier to read and to extend.

StringComparer has to be written with its System prefix. Importing System at the top would bring in System.Attribute, and the attribute branch already uses the bare type name Attribute for the parser's element, so the two would become ambiguous. System.Collections.Generic has no such clash with the names used here, so that is the only import I need.

One word deserves a deliberate exception. Global is reserved, but at the start of a dotted name it refers to the root namespace, and putting brackets around it would turn that into a search for a namespace literally called Global. Since the text alone does not tell the two meanings apart, I leave it out of the table and say so in its comment. A C# namespace really named Global stays unhandled, which is the smaller harm.

To find the first word I scan letters, digits and underscores rather than cutting at the first dot. That way a name followed directly by a type argument list or some other punctuation is still recognised. It also handles names that already carry brackets without a special case: [Optional] starts with a character outside the scan, the word is empty, nothing matches, and the name is returned untouched. A null or empty name is returned as it came, so the writer receives the same value as before.

There is a limit with built-in type names. Words such as Date and Object are in the table, so an alias whose whole target is Date is written as [Date]. For a C# type called Date that is right, because the bare word would mean the built-in type. If a tree parsed from Visual Basic were fed in with a built-in type as the target, the brackets would be wrong. I take C# as the normal source here, though that assumption is worth confirming.

The helper belongs on VBCodeGen, because both the attribute writer and the import writer need it and the reserved words are a property of the target language rather than of either kind of element. It can be static, since it depends on nothing but the name, and internal, since only the generators of this program need it. A private copy in each class would mean two word lists drifting apart.

The wider effect is small and intended. VBLanguageExtensionBase returns a new VBCodeGen, and VB90CodeGen derives from it and falls back on the base GenerateElement, so both probably produce the bracketed names without being touched. No existing signature changes. Anyone comparing generated text will notice brackets only where a name begins with a reserved word, and that text did not compile before, apart from the built-in target just mentioned.

A test should pin down both sides of the rule. On the escaping side: an unqualified Optional gives [Optional], the alias next gives [next], and Event.Core gives [Event].Core. On the untouched side: System.Event, Serializable, a name that merely starts like a keyword such as NextPage, an already bracketed [In], and a name beginning with Global. A qualified attribute whose last part is Optional should show no brackets after the dot, and an Optional with arguments should have its parenthesis straight after the closing bracket.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace RalsaBex
@@ -8,6 +9,44 @@
 	/// </summary>
 	public class VBCodeGen : CodeGen
 	{
+		/// <summary>
+		/// The words Visual Basic reserves, in any case. "Global" is left out: at the start of a name
+		/// it stands for the root namespace and must not be put in brackets.
+		/// </summary>
+		static readonly HashSet<string> reservedWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			"AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As",
+			"Boolean", "ByRef", "Byte", "ByVal",
+			"Call", "Case", "Catch", "Char", "Class", "Const", "Continue",
+			"CBool", "CByte", "CChar", "CDate", "CDbl", "CDec", "CInt",
+			"CLng", "CObj", "CSByte", "CShort", "CSng", "CStr", "CType",
+			"CUInt", "CULng", "CUShort",
+			"Date", "Decimal", "Declare", "Default", "Delegate",
+			"Dim", "DirectCast", "Do", "Double",
+			"Each", "Else", "ElseIf", "End", "EndIf", "Enum",
+			"Erase", "Error", "Event", "Exit",
+			"False", "Finally", "For", "Friend", "Function",
+			"Get", "GetType", "GetXmlNamespace", "GoSub", "GoTo",
+			"Handles",
+			"If", "Implements", "Imports", "In", "Inherits",
+			"Integer", "Interface", "Is", "IsNot",
+			"Let", "Lib", "Like", "Long", "Loop",
+			"Me", "Mod", "Module", "MustInherit", "MustOverride", "MyBase", "MyClass",
+			"Namespace", "Narrowing", "New", "Next", "Not",
+			"Nothing", "NotInheritable", "NotOverridable",
+			"Object", "Of", "On", "Operator", "Option", "Optional",
+			"Or", "OrElse", "Overloads", "Overridable", "Overrides",
+			"ParamArray", "Partial", "Private", "Property", "Protected", "Public",
+			"RaiseEvent", "ReadOnly", "ReDim", "Rem", "RemoveHandler", "Resume", "Return",
+			"SByte", "Select", "Set", "Shadows", "Shared", "Short", "Single",
+			"Static", "Step", "Stop", "String", "Structure", "Sub", "SyncLock",
+			"Then", "Throw", "To", "True", "Try", "TryCast", "TypeOf",
+			"UInteger", "ULong", "UShort", "Using",
+			"Variant",
+			"Wend", "When", "While", "Widening", "With", "WithEvents", "WriteOnly",
+			"Xor"
+		};
+
 		public VBCodeGen()
 		{
 		}
@@ -56,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Puts the first word of a name in brackets when Visual Basic reserves it: "Event.Core"
+		/// becomes "[Event].Core". A word after a dot needs no brackets, and a name that already
+		/// starts with one is returned as it is.
+		/// </summary>
+		internal static string BracketReservedWord(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			int end = 0;
+			while (end < name.Length && (char.IsLetterOrDigit(name[end]) || name[end] == '_'))
+				end++;
+			string word = name.Substring(0, end);
+			if (!reservedWords.Contains(word))
+				return name;
+			return "[" + word + "]" + name.Substring(end);
+		}
+
+		/// <summary>
 		/// Writes the element's nodes one level in, then the line that ends the block ("End If", "Next", ...);
 		/// none when end is null.
 		/// </summary>
@@ -72,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Writes comments ("' text") and attribute blocks ("&lt;Name(args)&gt; _").
+	/// Writes comments ("' text") and attribute blocks ("&lt;Name(args)&gt; _"). An attribute name
+	/// that is a reserved word goes in brackets ("&lt;[Optional]&gt; _").
 	/// </summary>
 	public class VBSupportElementCodeGen : SupportElementCodeGenBase
 	{
@@ -104,8 +162,11 @@
 			{
 				CodeGen.GenerateElement(attribute.Qualifier);
 				Code.Write(".");
+				// After a dot a reserved word is a valid name.
+				Code.Write(attribute.Name);
 			}
-			Code.Write(attribute.Name);
+			else
+				Code.Write(VBCodeGen.BracketReservedWord(attribute.Name));
 			if (attribute.Arguments.Count > 0)
 			{
 				Code.Write("(");
@@ -131,8 +192,8 @@
 		{
 			Code.Write("Imports ");
 			if (element.IsAlias)
-				Code.Write(element.AliasName + " = ");
-			Code.WriteLine(element.Name);
+				Code.Write(VBCodeGen.BracketReservedWord(element.AliasName) + " = ");
+			Code.WriteLine(VBCodeGen.BracketReservedWord(element.Name));
 		}
 	}
 }
